The scenery test compares positions and directions by asserting that the distance between two vectors rounds to zero. When one of these checks fails, the message gives only a distance, such as expected 0 and actual 1.41. It does not say where the moon actually ended up or which way the watcher or ship is facing, so a failure has to be reproduced before it can be understood. The orbit is also checked only at the end of a quarter turn, which says nothing about the path it took on the way there. Vector checks should report both vectors on failure, and the orbit should also be checked partway round.

The scenery test makes three vector comparisons in the same way: Assert.Equal(0, Vector3.Distance(expected, actual), n). One checks the moon's position after a second of orbit, one checks the watcher's forward and one checks the ship's forward at the end. xUnit's precision overload rounds both numbers to n decimal places and compares them. The check itself is sound, but on failure it reports only two doubles, zero and some distance. A distance of 7.07 could mean the moon never moved, turned half a circle or went round twice. The message cannot tell these apart, so the vector a failing run actually produced is thrown away.

I want one small helper beside Add that takes an expected vector, an actual vector and a precision. It should pass exactly when the present checks pass and fail with a message that shows both vectors and the distance. To keep the rule the same, it computes the distance as a double and tests that Math.Round(distance, precision) == 0. This is what the precision overload does to its second argument, since rounding zero leaves zero. The checks are therefore no looser and no stricter than now. Math.Round with a digit count lives in System, so the file needs using System. UnityEngine and System share a few type names such as Random and Object, but the file uses neither, so the new import causes no ambiguity.

For the message I format the vectors with ToString("F4"). Unity's default Vector3 formatting shows only one or two decimals, which would hide exactly the small misses a precision-3 check cares about. The distance is also printed to four places. I considered a custom comparer for Assert.Equal<Vector3>, but xUnit's messages for custom comparers still print the vectors with their default formatting. A comparer would also need an epsilon instead of the rounding rule, which would change what counts as a pass. A plain Assert.True with an interpolated message keeps the rule and says what happened.

The second gap is in what the orbit check covers. Running a full second and checking only the quarter-turn point would accept any motion that happens to land on (0,0,-5) after one second, such as a jump at the last frame. I plan to split the first Game.Run(1) into two runs of half a second. Game.Frame is one sixtieth, so each half is thirty frames, the same sixty frames in total. After the first half, at 90° a second, the moon has turned 45°. It should sit at (5 cos 45°, 0, -5 sin 45°), about (3.536, 0, -3.536), halfway between the start (5,0,0) and the end (0,0,-5) that the existing comment names. I check that at precision 2, the same precision as the end check. The watcher should already face +z at this point, since it sits still at z = -10 and the player stays at the origin, so I check that too at precision 3.

Splitting the run does not disturb the ship. At 50 units it is beyond MaxDist 40 and does not move, and the exact check that it is still at (0,0,50) comes after the second half, as it does now. The later steps keep their own runs and assertions untouched. These are moving the ship to (30,0,0), running a second, expecting x of 20 at precision 0, then running half a second and bounding x between 19 and 20.

Take a moon that works correctly. After 0.5 s it is at (3.536, 0, -3.536) and the new check passes. After the full second the distance from (0,0,-5) is near zero, so both the old and the new check pass. Now suppose the moon turned the other way. Today the end check fails with a distance of 10 and nothing more. With the helper it fails earlier, at the half-second check. The message shows expected (3.5355, 0.0000, -3.5355) and got (3.5355, 0.0000, 3.5355) at distance 7.0711, which points straight at the sign of the rotation.

The ship's final facing check becomes a helper call with the same expected (-1,0,0) and precision 3. The existing comments stay true, although the orbit comment moves to sit after the second half-run. I write a new comment for the half-way point.

Nothing outside this file calls the helper, and Add keeps its signature. The other two tests never use distance checks, so they stay as they are. No assertion is dropped or widened. The moon's end position, the watcher's facing and the ship's facing keep their precisions, and the test gains two checks at the half-second mark.

@@ -4,6 +4,7 @@
  * values worked from speeds and times. Each test calls Game.Load first, since it clears held input
  * and starts the scene before any object is added.
  */
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 using Xunit;
@@ -20,6 +21,19 @@
         var go = new GameObject(name, typeof(RectTransform));
         go.transform.position = position;
         return go.AddComponent<T>();
+    }
+
+    /// <summary>
+    /// Passes when the distance between the vectors rounds to zero at the given number of decimal
+    /// places, the same rule as Assert.Equal(0, distance, precision), but names both vectors and
+    /// the distance when it fails instead of only the distance.
+    /// </summary>
+    static void AssertNear(Vector3 expected, Vector3 actual, int precision)
+    {
+        double distance = Vector3.Distance(expected, actual);
+        Assert.True(Math.Round(distance, precision) == 0,
+            $"Expected {expected.ToString("F4")} within {precision} decimal places, got " +
+            $"{actual.ToString("F4")} at distance {distance:F4}");
     }
 
     [Fact]
@@ -112,12 +126,18 @@
         ship.MinDist = 20;
         ship.Speed = 10;
 
-        Game.Run(1);
+        Game.Run(0.5f);
+        // Half a second in, the moon has turned 45°, halfway between (5,0,0) and (0,0,-5), and
+        // the watcher already faces the player along +z.
+        float half = 5 * Mathf.Cos(45 * Mathf.Deg2Rad);
+        AssertNear(new Vector3(half, 0, -half), orbit.transform.position, 2);
+        AssertNear(Vector3.forward, watcher.transform.forward, 3);
+        Game.Run(0.5f);
         // At 90° a second the moon turns a quarter circle about the pivot at the origin, from
         // (5,0,0) to (0,0,-5).
-        Assert.Equal(0, Vector3.Distance(new Vector3(0, 0, -5), orbit.transform.position), 2);
+        AssertNear(new Vector3(0, 0, -5), orbit.transform.position, 2);
         // The watcher at z = -10 faces the player at the origin, so its forward is +z.
-        Assert.Equal(0, Vector3.Distance(Vector3.forward, watcher.transform.forward), 3);
+        AssertNear(Vector3.forward, watcher.transform.forward, 3);
         // At 50 units, beyond MaxDist 40, the ship does not move.
         Assert.Equal(new Vector3(0, 0, 50), ship.transform.position);
         ship.transform.position = new Vector3(30, 0, 0);
@@ -127,7 +147,7 @@
         Assert.Equal(20, ship.transform.position.x, 0);
         Game.Run(0.5f);
         // It then faces the player along -x and stays between 19 and 20.
-        Assert.Equal(0, Vector3.Distance(new Vector3(-1, 0, 0), ship.transform.forward), 3);
+        AssertNear(new Vector3(-1, 0, 0), ship.transform.forward, 3);
         Assert.InRange(ship.transform.position.x, 19, 20);
     }
 }
